Every disk method in the local screenshot store opens with the same few lines. Each one validates the path, yields off the caller's thread, checks the token, and only then does its one System.IO call. The two listing methods are copies of each other except for which enumeration they call. So a change to the shared shape has to be repeated six times, and the copies can drift apart. I want that shared shape written once and each method reduced to its own disk work. Behaviour must stay exactly as it is, including the read method's missing token check.

Each public method in this provider has the same opening. It calls `AssertPathValid(path)`, awaits `TaskHelper.ForceYielding()`, and then usually calls `cancellationToken.ThrowIfCancellationRequested()`. Only after that does it do its one synchronous System.IO call. That sequence appears in `OpenFileReadStreamAsync`, `OpenFileWriteStreamAsync`, `DeleteDirectoryAsync`, `DeleteFileAsync`, `GetDirectoriesAsync` and `GetFilesAsync`. The last two match step for step except that one calls `Directory.EnumerateDirectories` and the other `Directory.EnumerateFiles`. The duplication does not come from any real difference between the methods.

The one deliberate variation is the read method. `OpenFileReadStreamAsync` validates and yields but never checks the token before `File.OpenRead`. Any shared helper has to let that method skip the check. Otherwise the refactor would quietly start throwing cancellation on reads that succeed today.

For the four single-call methods I want a private generic helper, `RunOnDiskAsync<T>`. It takes the path, a flag saying whether to observe cancellation, the work as a `Func<T>`, and the token. It runs the assert, the yield and the optional token check, and then returns `work()`. A second overload takes an `Action` and always observes cancellation, which is what both delete methods need. It forwards to the generic one through a lambda that returns `true`, so the result is a `Task<bool>` handed out as a plain `Task`.

I considered a thinner helper that only asserts, yields and checks the token, with each method still awaiting it and then doing its own work. That hides a trap. If `ForceYielding` moves the continuation off a captured context, then awaiting a helper that contains it brings the caller back onto that context afterwards. The blocking System.IO call would then run on whatever thread the caller started on, which defeats the yield. When the work runs inside the helper, right after `ForceYielding`, it executes on exactly the thread it runs on today. That keeps the threading of every call unchanged without adding `ConfigureAwait` to a file that uses it nowhere.

The public single-call methods stop being `async` and simply return the helper's task. Their signatures keep the same types, so the interface and the test callers are unaffected. Exceptions still surface as faulted or cancelled tasks rather than synchronously. The helper is itself `async`, so `AssertPathValid` throwing `InvalidOperationException` still lands in the returned task. The test that awaits `Assert.ThrowsAsync<InvalidOperationException>` on `DeleteFileAsync("/tmp/Thumbnails/a.jpg", _ct)` keeps working. A null path still produces a faulted task, not an immediate throw. An `OperationCanceledException` thrown by `ThrowIfCancellationRequested` inside the helper, or inside the work lambdas, still turns the task into a cancelled one.

The bodies move into lambdas unchanged. The `DirectoryNotFoundException` to `FileNotFoundException` translation stays around `File.OpenRead`. The create-parents-then-truncate sequence stays in the write lambda, along with its two comments. Both delete lambdas keep their existence check and the second token check inside it. The `catch ... when` filter that swallows only the not-empty `IOException` for `OnlyIfEmpty` also stays. Exception filters work inside lambdas, so the comment explaining which conditions let the exception reach the caller remains accurate. I write the generic argument explicitly as `RunOnDiskAsync<Stream>`. That keeps the result type `Stream` even though `File.OpenRead` and `File.Create` return `FileStream`.

For the listing methods I want a private async iterator, `EnumerateNamesAsync`. It takes the path, a `Func<string, IEnumerable<string>>` for the enumeration, and the token marked `[EnumeratorCancellation]`. It contains the existing body: assert, yield, token check, the `Directory.Exists` guard, a second token check, then a lazy loop that checks the token and yields `Path.GetFileName` of each entry. `GetDirectoriesAsync` passes `Directory.EnumerateDirectories`, and `GetFilesAsync` passes `Directory.EnumerateFiles`. Each method group has a single-string overload that matches the delegate.

The public listing methods become plain methods that return the iterator. They must lose their own `[EnumeratorCancellation]` attribute, because the compiler warns that it has no effect on a non-iterator method. Nothing is lost by that. The returned `IAsyncEnumerable` is the helper's, so a token a caller passes later through `WithCancellation` reaches the helper's attributed parameter and is combined with the one passed in directly, just as before.

Laziness is preserved. Before, the iterator body, including `AssertPathValid`, ran only on the first `MoveNextAsync`. Now the public method only creates the helper's iterator, and the helper's body again runs only on the first `MoveNextAsync`. Calling `GetFilesAsync` with a Thumbnails-only path still fails at enumeration, not at the call. The comments about empty results for a missing folder, lazy enumeration and returning only the last segment move with the code into the helper, so they stay next to the lines they describe.

Two examples. Take `GetDirectoriesAsync(_root, _ct)` where `_root` holds one folder named "2026-12-14". Today the method asserts, yields, finds the folder existing, enumerates the full path and yields "2026-12-14". Under the helper the same sequence runs with `Directory.EnumerateDirectories` supplied as the delegate, and the result is still the single name "2026-12-14". Now take `DeleteDirectoryAsync(day, DeleteDirectoryCondition.OnlyIfEmpty, _ct)` while `day` still holds "a.jpg". Today `Directory.Delete` with `recursive: false` throws an `IOException` whose HResult matches one of the two not-empty codes, the filter swallows it, and the task completes. In the new shape the identical try/catch runs inside the action, the task still completes normally, and the later listing still returns "a.jpg".

The class's header comment still holds. Every path-taking method still runs `AssertPathValid` first, awaits `ForceYielding`, and all but the read method check the token before the System.IO call. So I leave it untouched. `System.Runtime.CompilerServices` is still needed for the attribute on the helper iterator. `System` already covers `Func` and `Action`.

The existing tests already exercise every public method through the new helpers. Those are write, read, both listings, file delete, both delete conditions, the missing-folder cases and the Thumbnails rejection. One case worth adding is a read with an already cancelled token that still returns a stream, which pins the read method's opt-out. Another is a listing with a Thumbnails path that throws only when enumerated, which pins the laziness.

@@ -34,81 +34,114 @@
       return Task.CompletedTask;
     }
 
-    public async Task<Stream> OpenFileReadStreamAsync(string path, CancellationToken cancellationToken)
+    public Task<Stream> OpenFileReadStreamAsync(string path, CancellationToken cancellationToken)
     {
-      AssertPathValid(path);
-      
-      await TaskHelper.ForceYielding();
-
-      try
+      // The token is not checked before opening for read.
+      return RunOnDiskAsync<Stream>(path, false, () =>
       {
-        return File.OpenRead(path);
-      }
-      catch (DirectoryNotFoundException ex)
-      {
-        throw new FileNotFoundException("File not found", path, ex);
-      }      
+        try
+        {
+          return File.OpenRead(path);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+          throw new FileNotFoundException("File not found", path, ex);
+        }
+      }, cancellationToken);
     }
 
-    public async Task<Stream> OpenFileWriteStreamAsync(string path, CancellationToken cancellationToken)
+    public Task<Stream> OpenFileWriteStreamAsync(string path, CancellationToken cancellationToken)
+    {
+      return RunOnDiskAsync<Stream>(path, true, () =>
+      {
+        // CreateDirectory builds every missing parent and does nothing if the folder exists;
+        // GetDirectoryName returns null for a root such as "C:\", which is rejected here.
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path) ?? throw new InvalidOperationException("Invalid path"));
+
+        // Create truncates an existing file, so shorter content leaves no old trailing bytes.
+        return File.Create(path);
+      }, cancellationToken);
+    }
+
+    public Task DeleteDirectoryAsync(string path, DeleteDirectoryCondition condition, CancellationToken cancellationToken)
+    {
+      return RunOnDiskAsync(path, () =>
+      {
+        if (Directory.Exists(path))
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+
+          try
+          {
+            // Without recursion a non-empty folder makes Delete throw IOException; only OnlyIfEmpty
+            // swallows it, and with any other non-recursive condition the exception reaches the
+            // caller.
+            Directory.Delete(path, recursive: condition == DeleteDirectoryCondition.Recursive);
+          }
+          catch (IOException ex) when (condition == DeleteDirectoryCondition.OnlyIfEmpty && (ex.HResult == ERR_DIR_NOT_EMPTY || ex.HResult == ENOTEMPTY))
+          {
+            // normal if dir wasn't empty
+          }
+        }
+      }, cancellationToken);
+    }
+
+    public Task DeleteFileAsync(string path, CancellationToken cancellationToken)
+    {
+      return RunOnDiskAsync(path, () =>
+      {
+        // A missing file is not an error; the call simply completes.
+        if (File.Exists(path))
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+          File.Delete(path);
+        }
+      }, cancellationToken);
+    }
+
+    public IAsyncEnumerable<string> GetDirectoriesAsync(string path, CancellationToken cancellationToken)
+    {
+      return EnumerateNamesAsync(path, Directory.EnumerateDirectories, cancellationToken);
+    }
+
+    public IAsyncEnumerable<string> GetFilesAsync(string path, CancellationToken cancellationToken)
+    {
+      return EnumerateNamesAsync(path, Directory.EnumerateFiles, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared shape of the single-call methods: validates the path, yields so the blocking
+    /// System.IO call runs off the caller's thread, checks the token when observeCancellation is
+    /// set, and then runs work. Exceptions, including cancellation, end up in the returned task.
+    /// </summary>
+    static async Task<T> RunOnDiskAsync<T>(string path, bool observeCancellation, Func<T> work, CancellationToken cancellationToken)
     {
       AssertPathValid(path);
 
       await TaskHelper.ForceYielding();
 
-      cancellationToken.ThrowIfCancellationRequested();
+      if (observeCancellation)
+        cancellationToken.ThrowIfCancellationRequested();
 
-      // CreateDirectory builds every missing parent and does nothing if the folder exists;
-      // GetDirectoryName returns null for a root such as "C:\", which is rejected here.
-      Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path) ?? throw new InvalidOperationException("Invalid path"));
-
-      // Create truncates an existing file, so shorter content leaves no old trailing bytes.
-      return File.Create(path);
+      return work();
     }
 
-    public async Task DeleteDirectoryAsync(string path, DeleteDirectoryCondition condition, CancellationToken cancellationToken)
+    /// <summary>
+    /// Variant for work that returns nothing; the token is always checked before it runs.
+    /// </summary>
+    static Task RunOnDiskAsync(string path, Action work, CancellationToken cancellationToken)
     {
-      AssertPathValid(path);
-
-      await TaskHelper.ForceYielding();
-
-      cancellationToken.ThrowIfCancellationRequested();
-
-      if (Directory.Exists(path))
+      return RunOnDiskAsync(path, true, () =>
       {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        try
-        {
-          // Without recursion a non-empty folder makes Delete throw IOException; only OnlyIfEmpty
-          // swallows it, and with any other non-recursive condition the exception reaches the
-          // caller.
-          Directory.Delete(path, recursive: condition == DeleteDirectoryCondition.Recursive);
-        }
-        catch (IOException ex) when (condition == DeleteDirectoryCondition.OnlyIfEmpty && (ex.HResult == ERR_DIR_NOT_EMPTY || ex.HResult == ENOTEMPTY))
-        {
-          // normal if dir wasn't empty
-        }
-      }
+        work();
+        return true;
+      }, cancellationToken);
     }
 
-    public async Task DeleteFileAsync(string path, CancellationToken cancellationToken)
-    {
-      AssertPathValid(path);
-
-      await TaskHelper.ForceYielding();
-
-      cancellationToken.ThrowIfCancellationRequested();
-
-      // A missing file is not an error; the call simply completes.
-      if (File.Exists(path))
-      {
-        cancellationToken.ThrowIfCancellationRequested();
-        File.Delete(path);
-      }
-    }
-
-    public async IAsyncEnumerable<string> GetDirectoriesAsync(string path,
+    /// <summary>
+    /// Shared body of the listing methods; enumerate supplies the full paths of the entries.
+    /// </summary>
+    static async IAsyncEnumerable<string> EnumerateNamesAsync(string path, Func<string, IEnumerable<string>> enumerate,
                                                     [EnumeratorCancellation] CancellationToken cancellationToken)
     {
       AssertPathValid(path);
@@ -122,36 +155,14 @@
       {
         cancellationToken.ThrowIfCancellationRequested();
 
-        foreach (var fullDirPath in Directory.EnumerateDirectories(path))
+        // Enumeration is lazy, and the token is checked before each name is yielded.
+        foreach (var fullPath in enumerate(path))
         {
           cancellationToken.ThrowIfCancellationRequested();
 
           // Only the last segment is returned, for example "/data/Screenshots/day1" yields "day1",
           // so callers must combine it with path themselves.
-          yield return System.IO.Path.GetFileName(fullDirPath);
-        }
-      } 
-    }
-
-    public async IAsyncEnumerable<string> GetFilesAsync(string path,
-                                              [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-      AssertPathValid(path);
-
-      await TaskHelper.ForceYielding();
-
-      cancellationToken.ThrowIfCancellationRequested();
-
-      if (Directory.Exists(path))
-      {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        // Enumeration is lazy, and the token is checked before each name is yielded.
-        foreach (var fullFilePath in Directory.EnumerateFiles(path))
-        {
-          cancellationToken.ThrowIfCancellationRequested();
-
-          yield return System.IO.Path.GetFileName(fullFilePath);
+          yield return System.IO.Path.GetFileName(fullPath);
         }
       }
     }
